A licence row that is already stored cannot take an edited GplxInfoDTO back safely. The only way back builds a fresh NguoiLX_GplxDaco with every column rewritten from display text, so a date loses its time of day and an empty value can replace a missing one, even where the user touched nothing.

We need to write a DTO onto an existing row, setting only columns whose displayed value really differs, and to learn which columns those are, with or without writing. A DTO whose IDs belong to another row must be refused, as must null arguments. The existing conversions keep their results.

The way back from display form to data form is MapperDto2Domain, and its first statement creates a new NguoiLX_GplxDaco. Whatever row the DTO was first read from plays no part in it. A caller that already holds the stored row therefore gets a second object and has to copy the columns across itself, with no help in deciding which of them matter.

Copying everything is not harmless, because the display form holds less than the row does. The dates go out through the pattern {0:dd/MM/yyyy}, which has no place for hours or minutes. The codes come back through an expression that gives string.Empty when the nested DTO is null, so a column that held null can end up holding an empty string. Neither of these is something the user asked for.

Take a row with IDs 17, SoSeri AB123 and NgayCap equal to 12 June 2015 at 08:30. Its DTO shows NgayCap as 12/06/2015. The user changes SoSeri to AB124 and saves. Under the present lines the mapped object has the new SoSeri, but its NgayCap is parsed from 12/06/2015, a text in which 08:30 no longer exists. If that object is copied over the row, a date nobody edited has changed.

With the new lines the same input goes through GetChangedColumns first. The row is turned into display form, giving 12/06/2015 for NgayCap, and that equals the text in the DTO, so the column is left out. Only SoSeri differs. UpdateDomain then assigns domain.SoSeri alone, returns a list holding the single name SoSeri, and NgayCap keeps its 08:30.

The central decision is to compare in display form rather than in data form. The tempting alternative is to call MapperDto2Domain and compare its result with the row column by column. That would report the 08:30 date as changed every time, since the mapped side can never contain the time. Running the stored row through MapperDomain2Dto puts both sides through the same loss, so whatever the screen cannot show cannot count as an edit.

For plain text I treat null and empty as equal, in IsSameText. They look the same to someone reading the form, and a text box probably hands back an empty string where the DTO started with null. Treating them as different would bring back the needless overwriting I want to stop. The comparison is otherwise exact, so a change of case or an added space still counts as an edit.

Dates need slightly more care, because two texts can name one day. IsSameDate first compares the texts, which settles the untouched case without any parsing. Only if they differ does it parse both with the shared pattern and compare the results. Whether 5/6/2015 is accepted for 05/06/2015 depends on the StringUtils parser, which I still have to check. If it is accepted, the column is rightly seen as unchanged.

There is an awkward corner in that fallback. If the row has no date and the DTO holds text the parser probably turns into null, both sides come out null and the column is not reported. That matches what would be stored anyway, since MapperDto2Domain hands the same text to the same parser. I do not want this feature to become a validator of typed dates, so I leave that behaviour as it is.

IDs is the one column I do not treat as an editable value. It most likely identifies the row, and a difference there means the caller has paired the wrong DTO with the wrong row. Writing the remaining columns in that situation would put one licence's details onto another. So the comparison throws an ArgumentException when the two numbers differ, before any column is looked at. Both sides go through GetInt64FromString so that a mere difference in how the number is written does not matter.

Null arguments are refused as well. The existing mapper returns null for a null DTO, which makes sense for a conversion, but an update with no source or no target has no sensible result. Returning an empty list would tell the caller that nothing had changed, which is a false statement. ArgumentNullException names the missing argument instead, and MapperDto2Domain keeps its own answer for null.

For the values that do get written, UpdateDomain takes them from MapperDto2Domain rather than converting them again. That keeps one definition of how a DTO value becomes a column value, including the rule that a missing nested DTO yields an empty string. If the row has a code and the nested DTO is null, the column is reported and cleared, just as the full conversion would clear it. All conversions are finished before the first assignment, so an exception from a parser leaves the row untouched.

The result is a list of the COLUMN_NAME constants, since they already equal the property names and a caller can use them to point at the fields concerned. Splitting the comparison from the writing lets a form ask whether there is anything to save before it touches the row. An empty list from UpdateDomain means no assignment took place. The comment on the constants has to mention this use, because renaming one now also affects what these methods return.

The pattern {0:dd/MM/yyyy} stands six times in the two mappers, and the comparison would need it twice more. The whole approach relies on every side using the same one, so I move it into a private constant, DATE_FORMAT, with the same text. The mappers then pass exactly the value they pass today, and their results do not change.

A test should start from a row with a time of day in NgayCap and a null code, map it to a DTO, update the row from that DTO, and expect an empty list with both values intact. A second should change SoSeri and NgayHH and expect those two names in that order, with the other columns as before. Further cases are a null nested DTO against a filled code, IDs of 17 against 18 raising ArgumentException with the row unchanged, and each argument being null.

@@ -2,10 +2,14 @@
  * Carries one NguoiLX_GplxDaco row in display form: text identifiers, nested lookup DTOs and dates
  * held as text. MapperDomain2Dto and MapperDto2Domain convert between this class and
  * NguoiLX_GplxDaco. Dates are written with the pattern dd/MM/yyyy, and the same pattern is passed
- * back when they are parsed. The constructor fills every property, so a new instance has no null
+ * back when they are parsed. GetChangedColumns lists the columns in which a DTO differs from a
+ * stored row, and UpdateDomain writes only those columns onto that row.
+ * The constructor fills every property, so a new instance has no null
  * members until a setter assigns one.
  */
 #region system
+using System;
+using System.Collections.Generic;
 #endregion
 
 #region NORLELIO
@@ -19,7 +23,8 @@
         #region CONST
         /// <summary>
         /// Each constant equals the name of one property below, so renaming a property needs the
-        /// matching constant changed too.
+        /// matching constant changed too. GetChangedColumns and UpdateDomain return these names to
+        /// tell the caller which columns differ.
         /// </summary>
         public const string COLUMN_NAME_IDS = "IDs";
         public const string COLUMN_NAME_MADK = "MaDK";
@@ -34,6 +39,29 @@
         #endregion
 
         #region support
+        /// <summary>
+        /// The one pattern for writing and reading the date texts. Comparing a DTO with a row
+        /// relies on both sides using it.
+        /// </summary>
+        private const string DATE_FORMAT = "{0:dd/MM/yyyy}";
+
+        /// <summary>
+        /// Null and empty text look the same on screen, so they count as equal.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Two date texts are equal when they read the same or when they parse to the same date.
+        /// </summary>
+        private static bool IsSameDate(string left, string right)
+        {
+            if (IsSameText(left, right)) return true;
+            return StringUtils.GetDateTimeNullableFromString(left, DATE_FORMAT)
+                == StringUtils.GetDateTimeNullableFromString(right, DATE_FORMAT);
+        }
         #endregion
 
         #region constructor
@@ -143,9 +171,9 @@
                 dto.OBJNoiCapGplxNuocNgoai = new NoiCapGplxNuocNgoaiDTO(domain.NoiCapGplxNN, domain.NoiCapGplxNN);
                 // Each nullable date is turned to text through the composite format
                 // {0:dd/MM/yyyy}, giving a two-digit day and month and a four-digit year.
-                dto.NgayTT = StringUtils.GetStringFromDateTimeNullable(domain.NgayTT, "{0:dd/MM/yyyy}");
-                dto.NgayCap = StringUtils.GetStringFromDateTimeNullable(domain.NgayCap, "{0:dd/MM/yyyy}");
-                dto.NgayHH = StringUtils.GetStringFromDateTimeNullable(domain.NgayHH, "{0:dd/MM/yyyy}");
+                dto.NgayTT = StringUtils.GetStringFromDateTimeNullable(domain.NgayTT, DATE_FORMAT);
+                dto.NgayCap = StringUtils.GetStringFromDateTimeNullable(domain.NgayCap, DATE_FORMAT);
+                dto.NgayHH = StringUtils.GetStringFromDateTimeNullable(domain.NgayHH, DATE_FORMAT);
                 return dto;
             }
             catch
@@ -158,6 +186,8 @@
         {
             try
             {
+                // Every call builds a new row with all columns set from the display text. To write
+                // onto a row that is already stored, use UpdateDomain.
                 NguoiLX_GplxDaco domain = new NguoiLX_GplxDaco();
                 // The domain object is built before this check; for a null DTO it is discarded and
                 // null is returned.
@@ -175,10 +205,77 @@
                 domain.SoSeri = dto.SoSeri;
                 domain.NoiCapGplx = (dto.OBJNoiCapGplx != null ? StringUtils.GetStringFromString(dto.OBJNoiCapGplx.Ma) : string.Empty);
                 domain.NoiCapGplxNN = (dto.OBJNoiCapGplxNuocNgoai != null ? StringUtils.GetStringFromString(dto.OBJNoiCapGplxNuocNgoai.Ma) : string.Empty);
-                domain.NgayTT = StringUtils.GetDateTimeNullableFromString(dto.NgayTT, "{0:dd/MM/yyyy}");
-                domain.NgayCap = StringUtils.GetDateTimeNullableFromString(dto.NgayCap, "{0:dd/MM/yyyy}");
-                domain.NgayHH = StringUtils.GetDateTimeNullableFromString(dto.NgayHH, "{0:dd/MM/yyyy}");
+                domain.NgayTT = StringUtils.GetDateTimeNullableFromString(dto.NgayTT, DATE_FORMAT);
+                domain.NgayCap = StringUtils.GetDateTimeNullableFromString(dto.NgayCap, DATE_FORMAT);
+                domain.NgayHH = StringUtils.GetDateTimeNullableFromString(dto.NgayHH, DATE_FORMAT);
                 return domain;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the COLUMN_NAME constants of the columns in which the DTO differs from the row.
+        /// IDs is never listed: a DTO with the IDs of another row is refused.
+        /// </summary>
+        public static List<string> GetChangedColumns(NguoiLX_GplxDaco domain, GplxInfoDTO dto)
+        {
+            try
+            {
+                if (domain == null) throw new ArgumentNullException("domain");
+                if (dto == null) throw new ArgumentNullException("dto");
+                // The row is compared in display form, so whatever the DTO cannot hold, such as a
+                // time of day, does not count as a change.
+                GplxInfoDTO current = MapperDomain2Dto(domain);
+                if (StringUtils.GetInt64FromString(current.IDs) != StringUtils.GetInt64FromString(dto.IDs))
+                    throw new ArgumentException("The IDs of the DTO and of the row differ.", "dto");
+
+                string maHang = (dto.OBJHangGplx != null ? dto.OBJHangGplx.Ma : string.Empty);
+                string maNoiCap = (dto.OBJNoiCapGplx != null ? dto.OBJNoiCapGplx.Ma : string.Empty);
+                string maNoiCapNN = (dto.OBJNoiCapGplxNuocNgoai != null ? dto.OBJNoiCapGplxNuocNgoai.Ma : string.Empty);
+
+                List<string> columns = new List<string>();
+                if (!IsSameText(current.MaDK, dto.MaDK)) columns.Add(COLUMN_NAME_MADK);
+                if (!IsSameText(current.OBJHangGplx.Ma, maHang)) columns.Add(COLUMN_NAME_HANGGPLX);
+                if (!IsSameText(current.SoGplx, dto.SoGplx)) columns.Add(COLUMN_NAME_SOGPLX);
+                if (!IsSameText(current.SoSeri, dto.SoSeri)) columns.Add(COLUMN_NAME_SOSERI);
+                if (!IsSameText(current.OBJNoiCapGplx.Ma, maNoiCap)) columns.Add(COLUMN_NAME_NOICAPGPLX);
+                if (!IsSameText(current.OBJNoiCapGplxNuocNgoai.Ma, maNoiCapNN)) columns.Add(COLUMN_NAME_NOICAPGPLXNN);
+                if (!IsSameDate(current.NgayTT, dto.NgayTT)) columns.Add(COLUMN_NAME_NGAYTT);
+                if (!IsSameDate(current.NgayCap, dto.NgayCap)) columns.Add(COLUMN_NAME_NGAYCAP);
+                if (!IsSameDate(current.NgayHH, dto.NgayHH)) columns.Add(COLUMN_NAME_NGAYHH);
+                return columns;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the DTO onto an existing row, setting only the columns that GetChangedColumns
+        /// lists, and returns that list. An empty list means the row was left as it was.
+        /// </summary>
+        public static List<string> UpdateDomain(NguoiLX_GplxDaco domain, GplxInfoDTO dto)
+        {
+            try
+            {
+                List<string> columns = GetChangedColumns(domain, dto);
+                // All values are converted before the first one is assigned, so a failed conversion
+                // leaves the row untouched.
+                NguoiLX_GplxDaco source = MapperDto2Domain(dto);
+                if (columns.Contains(COLUMN_NAME_MADK)) domain.MaDK = source.MaDK;
+                if (columns.Contains(COLUMN_NAME_HANGGPLX)) domain.HangGplx = source.HangGplx;
+                if (columns.Contains(COLUMN_NAME_SOGPLX)) domain.SoGplx = source.SoGplx;
+                if (columns.Contains(COLUMN_NAME_SOSERI)) domain.SoSeri = source.SoSeri;
+                if (columns.Contains(COLUMN_NAME_NOICAPGPLX)) domain.NoiCapGplx = source.NoiCapGplx;
+                if (columns.Contains(COLUMN_NAME_NOICAPGPLXNN)) domain.NoiCapGplxNN = source.NoiCapGplxNN;
+                if (columns.Contains(COLUMN_NAME_NGAYTT)) domain.NgayTT = source.NgayTT;
+                if (columns.Contains(COLUMN_NAME_NGAYCAP)) domain.NgayCap = source.NgayCap;
+                if (columns.Contains(COLUMN_NAME_NGAYHH)) domain.NgayHH = source.NgayHH;
+                return columns;
             }
             catch
             {
